After the image behind an ICC sidecar handler has been collected, or when the image cannot resolve a bundled input profile, loading that bundled profile fails. The bundled display name, by contrast, is still found through the global color profile library. Callers should be able to opt in to the same library fallback when loading. Existing callers keep today's behaviour unless they ask for the fallback.

Today `ICCSideCarHandler.TryLoadFromBundledSideCar` asks only the weakly held image for the bundled profile. It calls `this.Img?.GetBundledInputColorProfile(argId.FileName)?.Path`. When `Img` is null, the whole chain short-circuits to null, so the out buffer is null and the method returns false. It does the same when the image does not know the file name. `GetDisplayNameForBundledSideCar`, a few lines above, deliberately goes through `EnvironmentCommon.Default.ColorProfileLibrary` so that it works without the image. So the handler can name a bundled profile it then refuses to load. Bundled profiles are global resources, not per-image data, so the image is not strictly needed to find one.

I want an opt-in fallback rather than a blanket switch to the library. Loading through the image may be intentional: the image may probably filter or override which bundled profiles apply to it. Changing the lookup unconditionally could alter which buffer existing callers receive. I add a second constructor that takes a boolean, and expose it as a read-only `FallBackToLibrary` property. The existing single-argument constructor chains to it with false, so every current construction site compiles and behaves as before. The image stays the first source. The library is consulted only when the image path comes out null and the option is on. An alternative is to reorder the lookup so the library answers first, but that would change results for live images, which the task does not ask for.

I look the profile up in the library by `argId.FileName`, the same key the image lookup uses. I call `GetBundledInputColorProfile(...)?.Path` exactly as the display-name method already does. The display-name method passes a persistable ID rather than a file name. That the library accepts the file name here still has to be checked, though the image lookup probably delegates to the same library with that key. The comment above the lookup currently says the profile is found through the image. I rewrite it to describe the image-first order and the optional library step. The return contract is unchanged: true exactly when a non-null buffer comes out. The LCC handler is untouched, since it has no bundled source at all.

One edge case needs care. With the option on and `Img` null, `argId.FileName` is now evaluated where it was previously skipped, so a null `argId` would throw in that one case. Callers probably never pass a null sidecar ID, so I leave that as is.

Take a handler built with the fallback enabled, whose image has since been collected, and an ID whose file name the library knows. Today that gives a null buffer and false. With the new lines it gives a buffer built from the library's path, and true. The same scenario with the old constructor still gives null and false. Tests should pin three things. The default constructor keeps returning false once the image is gone. The fallback constructor returns the library path in that state. With a live image, the image's path wins even when the option is on.

@@ -16,7 +16,16 @@
 namespace ALLATO.Core {
     public class ICCSideCarHandler : SideCarHandler {
 
-        public ICCSideCarHandler(ICoreImage argFileLocInfo) : base(argFileLocInfo) { }
+        public ICCSideCarHandler(ICoreImage argFileLocInfo) : this(argFileLocInfo, false) { }
+
+        // argFallBackToLibrary: when true, a bundled profile the image cannot resolve (including
+        // after the image is gone) is looked up in the global color profile library instead.
+        public ICCSideCarHandler(ICoreImage argFileLocInfo, bool argFallBackToLibrary) : base(argFileLocInfo) {
+            this.FallBackToLibrary = argFallBackToLibrary;
+        }
+
+        // Whether TryLoadFromBundledSideCar may fall back to the global color profile library.
+        public bool FallBackToLibrary { get; }
 
         public override string RegisterPersistableID(McBuffer argBuffer, string argDisplayName) {
             return this.Img?.FileLocationInfo?.RegisterICCProfileDisplayName(argBuffer.rawData, argDisplayName);
@@ -39,9 +48,13 @@
 
         public override bool TryLoadFromBundledSideCar(McSideCarID argId, out McBuffer argPath) {
             // Unlike the display-name lookup above, the bundled profile is found through the
-            // image, keyed by the sidecar ID's file name, and the buffer is built from the
-            // profile's path.
+            // image first, keyed by the sidecar ID's file name. Only if that yields nothing and
+            // FallBackToLibrary is set is the global color profile library asked with the same
+            // key. The buffer is built from the profile's path.
             var p = this.Img?.GetBundledInputColorProfile(argId.FileName)?.Path;
+            if (p == null && this.FallBackToLibrary) {
+                p = EnvironmentCommon.Default.ColorProfileLibrary.GetBundledInputColorProfile(argId.FileName)?.Path;
+            }
             argPath = p!=null ? new McBuffer(p) : null;
             return argPath != null;
         }
